A spring surface controller should tie each point to the part of the target surface it actually lies next to. When a projection meets the surface more than once, as with closed or folded surfaces, the controller takes whichever result is listed first. That can be the far side, which gives a badly placed anchor and a much too long target length. If the first result is invalid, the point gets no spring even when a good one follows.

Use the closest valid projected point, both when springs are created and when points are re-projected during relaxation. Points without any valid projection should still get no spring, and a single valid result should behave as it does today.

The controller's job is to tie a point to a surface, and everything it builds depends on one decision: which point on the surface counts as the projection. ProjectPointToSurface makes that decision today. It puts the point in a buffer, calls ProjectionMethod.Project, returns EmuPoint.Unset if the array is empty, and otherwise returns projectedPoints[0]. The result is an array even though only one point goes in, so several results for that one point are possible, and the method's own summary says that only the first is used.

Taking the first result is harmless while a projection meets the surface once. It goes wrong when it meets the surface several times, which is the normal case for a directional projection onto a closed or folded surface. Nothing in this method relates the order of the array to the distance from the point. If a projection happens to sort its results by distance, the choice is right by luck of that implementation, and whether any of them does so still has to be checked. The controller should not depend on it.

The wrong choice also travels. CreateSpringFromNode uses the projected point as the far end of the spring and as the place for the nodal support, and CreateSpring measures the distance to it and multiplies by SlackLength. A far-side hit therefore gives an anchor in the wrong place and a target length that belongs to the wrong place too. The two are consistent with each other, so nothing fails. The spring simply pulls the point through the shape.

Take a sphere of radius 5 around the origin, a point at (0, 0, 7), a projection along Z and SlackLength 0.9. The hits are (0, 0, -5) and (0, 0, 5). If the array lists them in that order, the present lines return (0, 0, -5), the distance is 12 and the target length is 10.8. With the nearest hit chosen, the anchor is (0, 0, 5), the distance is 2 and the target length is 1.8, the very figure the comment in CreateSpring gives for a point 2 units away.

There is a second weakness in the same line. The validity check in CreateSpringFromNode sees only the one point it is handed. If the array holds an invalid point followed by (0, 0, 5), the present code returns the invalid one and no spring is made, although a usable anchor is available. Skipping invalid candidates while choosing solves this in the same loop, and for that input the spring gets its anchor at (0, 0, 5) and a target length of 1.8.

The measure I want is the distance from the query point, because that is already what the spring's length is based on. EmuPoint has DistanceTo and IsValid, both in use here, so I need no new geometry. A scan that remembers the best index is enough. Sorting the array would do more work for the same answer and would make ties less obvious, since Array.Sort is not stable.

I considered making the choice only in CreateSpringFromNode, but that would leave the relaxation side wrong. The relaxation element calls ProjectPointToSurface with a node's current position, so a spring created on the near side could be re-anchored to the far side at the first re-projection. The selection has to sit beneath the public method so that creation and relaxation follow one rule. Putting it in each projection class is the other option, but the rule belongs to this controller's need for a single anchor, and other users of those classes may well want every hit.

The public signature stays as it is: one EmuPoint in, one EmuPoint out. Underneath, I want a private method that also hands back the distance it found. CreateSpringFromNode can then pass that distance to CreateSpring, which no longer measures again. This is not about speed. The figure that decides which anchor wins is then the same figure that sets the target length, so the two cannot drift apart if someone later changes how the nearest point is judged. CreateSpring is private, so its extra parameter touches no one outside.

I keep the scan itself in a small static method that takes the point and the candidates and returns an index, with -1 for no valid candidate. An index is clearer than starting from EmuPoint.Unset and comparing against it, and it avoids a made-up starting distance. The first valid candidate is accepted unconditionally, and later ones replace it only if they are strictly closer. So a lone valid result is returned whatever its distance works out to, as it is today.

Strict comparison also settles ties. A point at the centre of the sphere is 5 from both hits, and the one listed first wins, which is what the present code picks when both are valid. That keeps the outcome predictable and leaves symmetric cases alone. When there is no valid candidate the distance comes back as NaN. CreateSpringFromNode checks IsValid before it uses the distance, so that value never reaches a spring.

One small difference follows for callers of ProjectPointToSurface. When all results are invalid, they now get EmuPoint.Unset rather than the invalid point that happened to be first. The existing code already treats Unset as not valid in CreateSpringFromNode, so creation gives null either way. The relaxation side probably tests validity as well, and if so it sees no difference, but that is worth a quick look.

Choosing the nearest point at each re-projection has a consequence I accept. If a node moves past the middle of a closed shape, the nearest side changes and the anchor moves across with it. Staying with the original side would need a record per spring, and the call from relaxation passes only a position, so there is nothing to look it up by. For an element meant to pull points onto a surface, heading for the closest part is also the more sensible behaviour. The target length set at creation is not touched by this.

The comments need to say the same thing as the code. The summary on ProjectPointToSurface would become false, so it has to change, and the file header should state which projection is meant when there are several. ProjectionMethod and TargetSurface deserve a line each, so that someone writing a projection or supplying a closed surface knows that order does not matter beyond ties. SlackLength is worth explaining too: it is a factor on the distance to the chosen anchor, which its name hides.

A test should use a stub projection that returns a fixed array, so that order is under its control. It should pin that (0, 0, 5) is chosen for a point at (0, 0, 7) with the hits in either order, that an invalid entry in front does not hide a valid one, and that equal distances give the first entry. Empty and all-invalid arrays should give an invalid point and a null spring with nothing added to Springs. One case through CreateSpringFromNode should check a target length of 1.8 with SlackLength 0.9, since that covers the distance being handed on correctly.

@@ -1,8 +1,9 @@
 /*
  * Acts as a relaxation-only element that ties points to a target surface with springs.
  * CreateSpringFromNode projects a point through ProjectionMethod onto TargetSurface and creates a
- * spring of the configured stiffness from the point to its projection. It then pins the projected
- * point with a nodal support recorded against the spring's index. ProjectionMethod and
+ * spring of the configured stiffness from the point to its projection. Where the projection meets
+ * the surface more than once, the valid result nearest to the point is used. It then pins the
+ * projected point with a nodal support recorded against the spring's index. ProjectionMethod and
  * TargetSurface must be set before any spring is created, and the Model passed in last supplies
  * the factories used.
  */
@@ -20,11 +21,15 @@
         private List<Spring> _springs;
         /// <summary>
         /// Reused buffer holding the one point being projected. It is cleared at the start of each
-        /// projection.
+        /// projection, so every result of that projection belongs to this one point.
         /// </summary>
         private List<EmuPoint> _projectionPoints;
         private int _index;
         private List<NodalSupport> _nodalSupports;
+        /// <summary>
+        /// May yield several results for one point, in any order. The order only matters between
+        /// results that are equally close to the point.
+        /// </summary>
         public IProjection ProjectionMethod;
         /// <summary>
         /// Keyed by spring index. Adding a spring whose index is already present makes
@@ -47,6 +52,10 @@
             _springIndexSupportMap = new Dictionary<int, NodalSupport>();
         }
 
+        /// <summary>
+        /// The surface points are tied to. It may be closed or folded, in which case a point is
+        /// tied to the nearest place where its projection meets the surface.
+        /// </summary>
         public IEmuSurface TargetSurface
         {
             get { return _surfaceToProjectTo; }
@@ -60,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// A factor rather than a length. It is multiplied by the distance from a point to its
+        /// nearest projected point to give the target length of the spring.
+        /// </summary>
         public double SlackLength
         {
             get { return _slackLength; }
@@ -107,22 +120,63 @@
         #endregion
 
         /// <summary>
-        /// Returns EmuPoint.Unset when the projection yields no points, and otherwise only the
-        /// first result.
+        /// Returns the valid projected point closest to pt, or EmuPoint.Unset when the projection
+        /// yields no valid point. Of equally close points, the one listed first is returned.
         /// </summary>
         public EmuPoint ProjectPointToSurface(EmuPoint pt)
+        {
+            double distance;
+            return ProjectToNearestPoint(pt, out distance);
+        }
+
+        /// <summary>
+        /// Does the work of ProjectPointToSurface and also gives the distance from pt to the
+        /// returned point. The distance is NaN when EmuPoint.Unset is returned.
+        /// </summary>
+        private EmuPoint ProjectToNearestPoint(EmuPoint pt, out double distance)
         {
             _projectionPoints.Clear();
             _projectionPoints.Add(pt);
             IEmuSurface sfc = TargetSurface;
 
             EmuPoint[] projectedPoints = ProjectionMethod.Project(sfc, _projectionPoints);
-            if (projectedPoints.Length == 0)
+            int nearest = FindNearestIndex(pt, projectedPoints, out distance);
+            if (nearest < 0)
             {
                 return EmuPoint.Unset;
             }
 
-            return projectedPoints[0];
+            return projectedPoints[nearest];
+        }
+
+        /// <summary>
+        /// Returns the index of the valid candidate closest to pt, or -1 when no candidate is
+        /// valid.
+        /// </summary>
+        private static int FindNearestIndex(EmuPoint pt, EmuPoint[] candidates, out double distance)
+        {
+            int nearest = -1;
+            distance = double.NaN;
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                EmuPoint candidate = candidates[i];
+                if (!candidate.IsValid)
+                {
+                    continue;
+                }
+
+                // The first valid candidate is always taken. Later ones must be strictly closer,
+                // so a tie keeps the earlier one.
+                double candidateDistance = pt.DistanceTo(candidate);
+                if (nearest < 0 || candidateDistance < distance)
+                {
+                    nearest = i;
+                    distance = candidateDistance;
+                }
+            }
+
+            return nearest;
         }
 
 
@@ -134,12 +188,13 @@
         public Spring CreateSpringFromNode(EmuPoint pt, Model model)
         {
             Model = model;
-            EmuPoint projectedPoint = ProjectPointToSurface(pt);
+            double distance;
+            EmuPoint projectedPoint = ProjectToNearestPoint(pt, out distance);
 
             Spring spring = null;
             if (projectedPoint.IsValid)
             {
-                spring = CreateSpring(pt, projectedPoint, Model);
+                spring = CreateSpring(pt, projectedPoint, distance, Model);
                 Springs.Add(spring);
 
                 NodalSupport support = CreateNodalSupport(projectedPoint);
@@ -158,11 +213,14 @@
             return nSupport;
         }
 
-        private Spring CreateSpring(EmuPoint pt, EmuPoint projectedPoint, Model targetModel)
+        /// <summary>
+        /// The distance is the one by which projectedPoint was chosen as the nearest, so the anchor
+        /// and the target length always agree.
+        /// </summary>
+        private Spring CreateSpring(EmuPoint pt, EmuPoint projectedPoint, double distance, Model targetModel)
         {
             // The spring's target length is the projection distance times SlackLength, so a point
-            // 2 units from the surface with SlackLength 0.9 gets 1.8.
-            double distance = pt.DistanceTo(projectedPoint);
+            // 2 units from its projection with SlackLength 0.9 gets 1.8.
             return targetModel.ElementFactory.CreateSpring(pt, projectedPoint, this.Stiffness, distance * SlackLength);
         }
 
